Both ways of changing a role's weapon finish with the same sequence: merge the custom skin over the default skin, repack it, put it on the skeleton, refresh the graphic and override its texture. That sequence is written out twice, and the name of the repacked skin is typed again at each use, so a fix to one path can easily miss the other. We want the sequence and the name to exist once. Nothing may change for callers: same order of steps, same runtimeAtlas and runtimeMaterial results, and only the multi-slot weapon change may keep updating initialSkinName.

Both weapon changes end with the same work. Each creates a skin called "repacked skin", appends the skeleton's default skin and then the custom skin, and calls GetRepackedSkin with runtimeMaterial and runtimeAtlas as out arguments. Each then sets the result on the skeleton, resets the slots to the setup pose, runs Update(0), assigns OverrideTexture and asks Unity to unload unused assets. The statements match one for one. Only the comments, the blank lines and one final assignment differ.

That final assignment is the one real difference, and it is easy to miss in the middle of so much repetition. The path that loops over several slots also sets initialSkinName to "repacked skin"; the path that loads the single "weapon_green_axe" sprite does not. The duplication hides this. Someone comparing the two blocks has to read every line to find out whether they really agree, and someone adjusting the repack step has to remember to do it in both places.

The steps also depend on their order, which is a good reason to keep them together. The custom skin has to be appended after the default one so that its attachments win on the same slot and name. The texture override has to come after the repack has filled runtimeAtlas. At present only the multi-slot block explains this, so the other copy carries the same constraints without saying so. One private method can hold the sequence and its explanation together.

I pass the skeleton, the custom skin and the source material into that method instead of having it read them from spineGraphic. In the single-sprite path the repack runs inside the GetTexture callback, and that callback uses a skeleton and a material the method does not fetch there. If the shared code looked them up again through spineGraphic, it could pick up a different skeleton whenever the graphic had been replaced in the meantime. Passing them in keeps each path working on exactly the objects it uses today. The graphic itself is still read from the field at the moment of Update(0), as it is now.

I considered having one weapon change call the other, since the single-sprite case looks like a dictionary with one entry. I decided against it because that would also start setting initialSkinName on the single-sprite path. A boolean parameter to switch that assignment on would work, but it would put a caller's decision inside the shared step. Leaving the assignment in the multi-slot path, straight after the shared call, keeps it in its present position and makes the difference obvious.

The skin's name deserves a single definition too. It appears twice in each block, and once more in the initialSkinName assignment, which has to match the name of the skin just built. A private constant holding "repacked skin" ties those together without changing the text.

Take a graphic whose initialSkinName is "default" and a sprite for the slot "weapon". Through the multi-slot path, the present lines leave the skeleton on "repacked skin", OverrideTexture equal to runtimeAtlas, and initialSkinName equal to "repacked skin"; the new lines give the same three results. Through the single-sprite path, the skeleton and the texture end up the same way, while initialSkinName stays "default" both before and after the change. If spineGraphic has become null by the time the sprite arrives, the skin is still set on the captured skeleton first and the failure still comes at Update(0), so even that case behaves as it does now. I am not trying to solve it here.

A test should pin down both paths separately: the skin name on the skeleton, the override texture being the same object as runtimeAtlas, and above all the initialSkinName difference, since that is what a careless merge would lose. It should also check that a replaced "weapon" attachment takes precedence over the default one. The public methods and fields keep their signatures, and the battle map, which creates, positions, flips and fades roles through this class, needs no adjustment.

@@ -24,6 +24,8 @@
     protected SkeletonGraphic spineGraphic;
     public Texture2D runtimeAtlas;
     public Material runtimeMaterial;
+
+    private const string REPACKED_SKIN_NAME = "repacked skin";
 
     /// <summary>
     /// Loading is asynchronous, so the callback is the earliest point where the graphic exists; it
@@ -317,23 +319,8 @@
                 var attachment = baseAttachment.GetRemappedClone(item.Value, sourceMaterial);
                 customSkin.SetAttachment(slotIndex, item.Key, attachment);
             }
-            // The custom skin is appended after the default skin so its attachments replace the
-            // default ones on the same slot and name; repacking then merges everything into one
-            // texture, stored in runtimeAtlas with runtimeMaterial.
-            var repackedSkin = new Spine.Skin("repacked skin");
-            repackedSkin.Append(skeleton.Data.DefaultSkin);
-            repackedSkin.Append(customSkin);
-            repackedSkin = repackedSkin.GetRepackedSkin("repacked skin", sourceMaterial, out runtimeMaterial, out runtimeAtlas);
-
-            skeleton.SetSkin(repackedSkin);
-            // The setup pose makes the new attachments show at once, and Update(0) refreshes the
-            // graphic before its texture is overridden with the repacked atlas.
-            skeleton.SetSlotsToSetupPose();
-
-            spineGraphic.Update(0);
-            spineGraphic.OverrideTexture = runtimeAtlas;
-            Resources.UnloadUnusedAssets();
-            spineGraphic.initialSkinName = "repacked skin";
+            ApplyRepackedSkin(skeleton, customSkin, sourceMaterial);
+            spineGraphic.initialSkinName = REPACKED_SKIN_NAME;
         };
 
         if (equipSkill == null)
@@ -393,16 +380,30 @@
         {
             var attachment = baseAttachment.GetRemappedClone(sprite, sourceMaterial);
             customSkin.SetAttachment(weaponSlotIndex, "weapon", attachment);
-            var repackedSkin = new Spine.Skin("repacked skin");
-            repackedSkin.Append(skeleton.Data.DefaultSkin);
-            repackedSkin.Append(customSkin);
-            repackedSkin = repackedSkin.GetRepackedSkin("repacked skin", sourceMaterial, out runtimeMaterial, out runtimeAtlas);
-            skeleton.SetSkin(repackedSkin);
-            skeleton.SetSlotsToSetupPose();
-            spineGraphic.Update(0);
-            spineGraphic.OverrideTexture = runtimeAtlas;
-            Resources.UnloadUnusedAssets();
+            ApplyRepackedSkin(skeleton, customSkin, sourceMaterial);
         });
+    }
+
+    /// <summary>
+    /// Last step of both weapon changes; initialSkinName is left to the caller.
+    /// </summary>
+    private void ApplyRepackedSkin(Skeleton skeleton, Skin customSkin, Material sourceMaterial)
+    {
+        // The custom skin is appended after the default skin so its attachments replace the
+        // default ones on the same slot and name; repacking then merges everything into one
+        // texture, stored in runtimeAtlas with runtimeMaterial.
+        var repackedSkin = new Skin(REPACKED_SKIN_NAME);
+        repackedSkin.Append(skeleton.Data.DefaultSkin);
+        repackedSkin.Append(customSkin);
+        repackedSkin = repackedSkin.GetRepackedSkin(REPACKED_SKIN_NAME, sourceMaterial, out runtimeMaterial, out runtimeAtlas);
+
+        skeleton.SetSkin(repackedSkin);
+        // The setup pose makes the new attachments show at once, and Update(0) refreshes the
+        // graphic before its texture is overridden with the repacked atlas.
+        skeleton.SetSlotsToSetupPose();
+        spineGraphic.Update(0);
+        spineGraphic.OverrideTexture = runtimeAtlas;
+        Resources.UnloadUnusedAssets();
     }
 
     public void ChangeSkin()
